The direction text in a channel list row is fixed: every row reads "NE 45", wherever its transmitter actually lies. Someone aiming an antenna from this list is misled on nearly every channel. A list should be able to give each row a bearing in degrees, by value or by binding, and have the row show the nearest of the eight compass points followed by whole degrees from 0 to 359. Bearings outside one turn should wrap. Rows with no usable bearing, including every row in today's lists, keep the present text.

The direction label is created with the literal text "NE 45". The comment at the top of the file says each label binds by name to a property of the BindingContext, but nothing feeds this one: it is a local variable that starts with a fixed string. A channel due south and one due west therefore read the same, and the text looks like real data, which is worse than a blank.

The obvious repair would be a string binding like the one the comment describes for the other labels. I don't want to guess a property name, though. A binding path that matches nothing fails quietly, so a wrong guess would swap a misleading text for an empty one. Whether the channel model carries a bearing at all, and under what name, still has to be checked. What the cell can offer safely is an input of its own that a list connects to whatever its model has.

So I give the cell a bindable Bearing in degrees. The channel list builds its rows with a DataTemplate from the cell type, which means nobody holds a cell instance to set a plain property on. A bindable property suits that, because the template itself can carry a binding for it. That list supplies no bearing today, so its rows stay at "NE 45" until it opts in. I keep that text as the fallback on purpose, since changing what existing lists display is a separate decision.

The type is a nullable double with null as the default. A plain double would need some number to mean "not known", and zero is a perfectly good bearing for north. Null also matters when a row is reused for another channel: if the new channel has no bearing, the property goes back to null, its change callback runs, and the label returns to the fallback instead of keeping the previous channel's direction. Conversion from a model property of another numeric type or from text is left to the binding system, and I would check that against the real model when a list is connected.

The formatting takes the remainder by 360, rounds to whole degrees, adds 360 and takes the remainder again, so the number always lands between 0 and 359. Rounding before the last remainder matters: 359.6 becomes 360 and then 0, giving "N 0" and not "N 360". The compass point comes from those rounded degrees divided by 45, rounded, modulo eight. Because the degrees are whole, the boundary at 22.5 is never hit exactly: 22 is N and 23 is NE. NaN and infinity both leave NaN as the remainder, so one check sends them to the fallback along with null.

Two inputs show the difference. A channel at 200 degrees reads "NE 45" today; with Bearing set to 200 the division gives about 4.44, which rounds to 4, so the row reads "S 200". A bearing of -45 also shows as "NE 45" now, and will wrap to 315 and read "NW 315". A bearing of exactly 45 still gives "NE 45", so the new format agrees with the one the row already uses.

The label has to become a field so that the change callback can reach it after construction. InitView should fill it through the same formatter instead of repeating the literal, because InitView is public and a second call would otherwise put the fixed text over a bearing already set. The comment at the top also needs correcting, since the direction is the one label that does not bind by name.

Tests should pin down a fresh cell showing "NE 45", the results for 200 and -45, the edges at 22, 23, 337 and 338, the wrap at 359.6 and 360, and a return to the fallback when a set bearing goes back to null. One more should bind Bearing through a DataTemplate, since that is how a list will supply it.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel list row with a framed network image and signal meter on the left and a
- * ChannelDetailGrid of channel fields on the right. Each label binds by name to a property of the
- * cell's BindingContext. The signal level arrives through a hidden label bound to "signal". That
+ * ChannelDetailGrid of channel fields on the right. Each label except the direction binds by name to
+ * a property of the cell's BindingContext. The direction is written from the cell's own Bearing,
+ * which a list may set or bind. The signal level arrives through a hidden label bound to "signal". That
  * label's change handler parses the text and pushes the number into the meter, so the meter
  * follows the bound data without being bindable itself.
  */
@@ -24,6 +25,27 @@
 		Frame imageFrame;
 		ChannelCellDetailLabelBottom fakeSignalLabel;
 		SignalLevel signalLevel;
+		ChannelCellDetailLabelTop dir;
+
+		/// <summary>
+		/// Shown while the row has no usable bearing.
+		/// </summary>
+		const string DefaultDirectionText = "NE 45";
+		static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+		public static readonly BindableProperty BearingProperty = BindableProperty.Create(
+			nameof(Bearing), typeof(double?), typeof(ChannelListCellAlt), null,
+			propertyChanged: OnBearingChanged);
+
+		/// <summary>
+		/// Direction to the transmitter in degrees clockwise from north, or null if not known.
+		/// </summary>
+		public double? Bearing
+		{
+			get { return (double?)GetValue(BearingProperty); }
+			set { SetValue(BearingProperty, value); }
+		}
+
 		public ChannelListCellAlt()
 		{
 			InitView();
@@ -55,10 +77,10 @@
 
 			var icon = new Image();
 
-			var dir = new ChannelCellDetailLabelTop
+			dir = new ChannelCellDetailLabelTop
 			{
 				TextColor = DalvotraColors.DalvotraBlue(),
-				Text = "NE 45"
+				Text = DirectionText(Bearing)
 			};
 
 			var distance = new ChannelCellDetailLabelBottom
@@ -157,6 +179,30 @@
             iconView = new NetworkImageSigalView(imageFrame, level);
 		}
 
+		private static void OnBearingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ChannelListCellAlt)bindable;
+			cell.dir.Text = DirectionText(cell.Bearing);
+		}
+
+		/// <summary>
+		/// Formats a bearing as compass point and whole degrees. For example, 200 gives "S 200" and
+		/// -45 gives "NW 315".
+		/// </summary>
+		private static string DirectionText(double? bearing)
+		{
+			// The remainder is NaN for NaN and infinity, so they count as not known, like null.
+			double turn = (bearing ?? double.NaN) % 360;
+			if(double.IsNaN(turn))
+			{
+				return DefaultDirectionText;
+			}
+			// Rounding comes before the last remainder so that 359.6 gives 0 and not 360.
+			int degrees = ((int)Math.Round(turn) + 360) % 360;
+			int point = (int)Math.Round(degrees / 45.0) % CompassPoints.Length;
+			return CompassPoints[point] + " " + degrees;
+		}
+
 		protected override void OnTapped()
 		{
 
